The cycle input step records the same reading over and over. Every DataUpdated that arrives while the logic stays in one state writes the value and time stamp into that state's report node again. FirstValue therefore ends up holding a later poll and time rather than the moment the reading was taken, and ThirdValue keeps being rewritten after the cycle is done. Each of the three readings should be written exactly once: by the first update that carries a value in its state. The status text, light, shown value and recorded reading should all come from the same state and value.

The step builds its report entry on the first UpdateData call. That entry holds a pulse attribute, an Input instrument element and three empty nodes: FirstValue, SecondValue and ThirdValue. After that, every UpdateData with item data present calls AddInstrumentValueToReporter. That method switches on Logic.State and picks a node one step behind the state name: WaitForSecondValue writes FirstValue, WaitForFirstValueAgain writes SecondValue, and Done writes ThirdValue. It then calls AddValue and AddTimeAttribute("Time") on the chosen node. The comment there says it outright: each update that arrives while the state is unchanged hits the same node again.

That is the weakness. The header comment says the display is redrawn every time the logic raises DataUpdated, so updates keep coming for as long as the logic stays in a state. Take Pulse.Off and this sequence. State WaitForFirstValue with value "0" writes nothing. State WaitForSecondValue with "0" at t1 writes FirstValue as "0" with time t1. Two more updates follow in WaitForSecondValue at t2 and t3. Today they call AddValue("0") and AddTimeAttribute again on FirstValue. Depending on how ReporterNode handles a repeated AddValue, the node probably either gains extra text or gets overwritten, and its Time attribute ends at t3. Neither result is the reading that moved the logic forward. The same happens in Done, where ThirdValue keeps changing until the step ends. The report should say what was read and when the cycle advanced, not when the last poll happened.

There is a second, quieter problem. UpdateData reads Logic.State in GetCurrentState and then reads it again inside AddInstrumentValueToReporter. It also reads Properties.ItemData three times: the null check, the text, and the value written to the report. The logic runs on its own and probably raises its event from another thread. The state can therefore move between the status text being set and the node being chosen. The light might show red while the reading goes into SecondValue. Taking one snapshot per update removes that mismatch. It also belongs to the same purpose, because "write once in its state" only means something if the state used to decide is the one being shown.

I want to track which readings are still outstanding. I will replace the three node fields with a Dictionary from CurrentState to ReporterNode. AddToReporter fills it with the one-step-behind mapping: WaitForSecondValue to FirstValue, WaitForFirstValueAgain to SecondValue, Done to ThirdValue. Recording a reading means TryGetValue on the snapshot state. If a node is found, it is removed from the dictionary and then written. Once removed it is never found again, so it cannot be written twice. WaitForFirstValue has no entry, so nothing is recorded there, exactly as today. This needs a using for System.Collections.Generic.

I considered keeping the switch and adding three booleans, one per node. That works, but it spreads the state-to-node mapping and the written flag over six fields and two switches. The dictionary keeps the mapping in one place, next to where the nodes are created. I also considered remembering only the last recorded state and writing whenever the state differs from it. That assumes the logic only moves forward. If it ever returned from WaitForFirstValueAgain to WaitForSecondValue, FirstValue would be overwritten. Removing a node per reading holds no matter how the states move.

The null check on firstValueNode doubled as the "entry not built yet" marker. With the fields gone, I need an explicit flag, reporterEntryCreated. Two UpdateData calls could overlap: the first display draw and an event from the logic. To stop both from building the entry, I will do the check and AddToReporter under a lock on the dictionary. The take-and-remove in the recording path uses the same lock. That way two overlapping updates in the same state cannot both find the node. The actual AddValue and AddTimeAttribute calls happen outside the lock, after the node has already been claimed.

UpdateData will take its snapshot right after the entry is built. It reads Logic.State into a local. It reads Properties.ItemData once into an object, and makes a string from it when it is not null. GetCurrentState takes the state as a parameter and switches on it instead of on Logic.State. Its traffic-light settings and texts stay exactly as they are, since only the switch expression changes. The value branch now tests the snapshot string, shows it, and passes the same state and string to the recording method. Reading ItemData into an object and calling ToString on it gives the same text as calling ToString on the property, because ToString is virtual.

AddInstrumentValueToReporter is public, and something outside the class may call it without arguments. I will keep the parameterless method. It takes its own snapshot of Logic.State and ItemData and forwards to a new private overload that takes the state and the value string. There is one difference a caller could notice. Today, a call with no item data in a state that selects a node fails with a null reference inside ToString. Now it simply returns and leaves the node pending for a later update with data. Leaving the reading outstanding is clearly the intended result, since nothing was read.

The private overload returns early when the value is null, before it touches the dictionary. That way a node is never claimed without a value to put in it. In practice UpdateData only calls it with a non-null string, so this guard matters only for the public path.

Some edge cases are left unchanged. If the display first appears when the logic is already in WaitForFirstValueAgain, FirstValue stays empty, because no update carried it. That matches today's behaviour and is honest. If an update is missed and the logic jumps from WaitForSecondValue straight to Done, SecondValue stays empty while ThirdValue gets the Done reading. The old code did the same. The stored layout of the report entry does not change at all: the same attribute, the same element names and the same Time attribute. Only how many times a node is written changes, so anything reading saved reports keeps working.

Back to the example under the new lines. WaitForFirstValue with "0" records nothing. WaitForSecondValue with "0" at t1 claims FirstValue and writes "0" with time t1. The updates at t2 and t3 find no entry for WaitForSecondValue and leave FirstValue alone, although the shown value still refreshes each time. WaitForFirstValueAgain with "1" writes SecondValue once. Done with "0" writes ThirdValue once, and any later updates in Done only redraw.

Several comments become false, so I will fix them. The file header gains a sentence saying each node is written once by the first update with a value in its state. The field comment now describes the pending-node dictionary and the creation flag, instead of the null firstValueNode marker. The AddToReporter summary explains the one-step-behind registration that used to live on the recording method. The recording method's summary describes the claim-and-remove behaviour and the null-value case. GetCurrentState's summary says it maps the given state.

A test should drive the logic through all four states with repeated updates in each, then check several things. Each value node holds exactly one value, with the value and time of the first update in its state. WaitForFirstValue produces nothing. The parameterless public method with no item data does not throw. A second test can raise two updates in the same state concurrently and check that the node was written only once.

@@ -4,10 +4,12 @@
  * to that event and draws once, and OnEnd unsubscribes. The first UpdateData call builds the
  * report entry, made of a pulse attribute, an Input instrument element and three empty value
  * nodes. Later calls write the value into the node that matches the logic's state, with a time
- * stamp, so each of the three readings has its own node.
+ * stamp, so each of the three readings has its own node. Each node is written once, by the first
+ * update that carries a value in its state; later updates in the same state leave it alone.
  */
 using EvroRia.Adr.IgnitionOnStep;
 using System;
+using System.Collections.Generic;
 using EvroRia.Common;
 using EvroRia.Interfaces;
 using System.Xml;
@@ -18,12 +20,17 @@
     partial class UIClass : Base
     {
         /// <summary>
-        /// Report nodes for the three readings. While firstValueNode is null, UpdateData treats the
-        /// report entry as not yet built.
-        /// </summary>
-        ReporterNode firstValueNode = null;
-        ReporterNode secondValueNode = null;
-        ReporterNode thirdValueNode = null;
+        /// Set by AddToReporter. While it is false, UpdateData treats the report entry as not yet
+        /// built.
+        /// </summary>
+        bool reporterEntryCreated = false;
+
+        /// <summary>
+        /// Report nodes whose reading has not been recorded yet, keyed by the logic state in which
+        /// that reading is taken. A node is removed when it is written, so each of the three
+        /// readings is recorded exactly once. Also used as the lock for building the entry.
+        /// </summary>
+        Dictionary<CurrentState, ReporterNode> pendingValueNodes = new Dictionary<CurrentState, ReporterNode>();
         public UIClass(StatementContainer container, XmlNode node)
             : base(container, node)
         {
@@ -58,30 +65,47 @@
         }
 
         /// <summary>
-        /// Called only from the first UpdateData. It records the pulse setting and the instrument's
-        /// data, then creates the three nodes that AddInstrumentValueToReporter fills.
+        /// Called only from the first UpdateData, under the lock on pendingValueNodes. It records
+        /// the pulse setting and the instrument's data, then creates the three nodes that
+        /// AddInstrumentValueToReporter fills and registers each under the state in which its
+        /// reading is taken. The node is one step behind the state name: WaitForSecondValue writes
+        /// FirstValue, WaitForFirstValueAgain writes SecondValue, and Done writes ThirdValue.
         /// </summary>
         private void AddToReporter()
         {
             this.ReporterNode.AddAttribute("pulse", Properties.CurrentPulse.ToString());
             Reporter.CreateElementForInstrument("Input", this.ReporterNode, this.DataProvider.GetData(Properties.Item.Instrument));
 
-            firstValueNode = this.ReporterNode.AddElement("FirstValue");
-            secondValueNode = this.ReporterNode.AddElement("SecondValue");
-            thirdValueNode = this.ReporterNode.AddElement("ThirdValue");
+            ReporterNode firstValueNode = this.ReporterNode.AddElement("FirstValue");
+            ReporterNode secondValueNode = this.ReporterNode.AddElement("SecondValue");
+            ReporterNode thirdValueNode = this.ReporterNode.AddElement("ThirdValue");
+
+            pendingValueNodes.Clear();
+            pendingValueNodes.Add(CurrentState.WaitForSecondValue, firstValueNode);
+            pendingValueNodes.Add(CurrentState.WaitForFirstValueAgain, secondValueNode);
+            pendingValueNodes.Add(CurrentState.Done, thirdValueNode);
+            reporterEntryCreated = true;
         }
 
         void UpdateData()
         {
-            if (firstValueNode == null)
-            {
-                //First time data update after the display was created...
-                AddToReporter();
-            }
-            
+            lock (pendingValueNodes)
+            {
+                if (!reporterEntryCreated)
+                {
+                    //First time data update after the display was created...
+                    AddToReporter();
+                }
+            }
+
+            // The logic may move on while this runs, so its state and value are read once here and
+            // the status text, the light, the shown value and the report all use this snapshot.
+            CurrentState state = Logic.State;
+            object itemData = Properties.ItemData;
+            string currentValue = itemData != null ? itemData.ToString() : null;
 
             //Handles State
-            string currentState = GetCurrentState();
+            string currentState = GetCurrentState(state);
             // GetCurrentState returns null for any state it has no case for, and that is treated
             // as an error here.
             if (String.IsNullOrEmpty(currentState))
@@ -91,54 +115,61 @@
             status.Text = currentState;
 
             //Handles Value
-            if (Properties.ItemData != null)
+            if (currentValue != null)
             {
                 // The value is shown only when the item has data, and it is then written to a
-                // report node if the state selects one.
-                this.value.Text = Properties.ItemData.ToString();
-                AddInstrumentValueToReporter();
-            }
-        }
-
-        /// <summary>
-        /// The node written is one step behind the state name: WaitForSecondValue writes
-        /// FirstValue, WaitForFirstValueAgain writes SecondValue, and Done writes ThirdValue. In
-        /// WaitForFirstValue no node is chosen and nothing is recorded.
+                // report node if the state still has one waiting for its reading.
+                this.value.Text = currentValue;
+                AddInstrumentValueToReporter(state, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the current item data for the logic's present state. With no item data there is
+        /// nothing to record, and the reading stays pending.
         /// </summary>
         public void AddInstrumentValueToReporter()
         {
-            ReporterNode node = null;
-            switch (Logic.State)
-            {
-                case CurrentState.WaitForSecondValue:
-                    node = firstValueNode;
-                    break;
-                case CurrentState.WaitForFirstValueAgain:
-                    node = secondValueNode;
-                    break;
-                case CurrentState.Done:
-                    node = thirdValueNode;
-                    break;
-            }
-
-            if (node != null)
-            {
-                // Each update that arrives while the state is unchanged calls AddValue and
-                // AddTimeAttribute on the same node again.
-                node.AddValue(Properties.ItemData.ToString());
-                node.AddTimeAttribute("Time");
-            }
-        }
-
-        /// <summary>
-        /// Maps the logic state to a status text and also sets the light: none while waiting for
-        /// the first value, then red, then orange, and green once done.
-        /// </summary>
-        string GetCurrentState()
+            object itemData = Properties.ItemData;
+            AddInstrumentValueToReporter(Logic.State, itemData != null ? itemData.ToString() : null);
+        }
+
+        /// <summary>
+        /// Writes the value, with a time stamp, into the node registered for the given state and
+        /// drops that node, so later updates in the same state leave the reading as it was taken.
+        /// In WaitForFirstValue no node is registered and nothing is recorded. A null value leaves
+        /// the node pending.
+        /// </summary>
+        private void AddInstrumentValueToReporter(CurrentState state, string currentValue)
+        {
+            if (currentValue == null)
+            {
+                return;
+            }
+
+            ReporterNode node;
+            lock (pendingValueNodes)
+            {
+                if (!pendingValueNodes.TryGetValue(state, out node))
+                {
+                    return;
+                }
+                pendingValueNodes.Remove(state);
+            }
+
+            node.AddValue(currentValue);
+            node.AddTimeAttribute("Time");
+        }
+
+        /// <summary>
+        /// Maps the given logic state to a status text and also sets the light: none while waiting
+        /// for the first value, then red, then orange, and green once done.
+        /// </summary>
+        string GetCurrentState(CurrentState state)
         {
             string currentState = null;
             
-            switch (Logic.State)
+            switch (state)
             {
                 case CurrentState.WaitForFirstValue:
                     currentState = EvroRia.Adr.Properties.Resources.CycleInputStep_Transition_WaitingForTheInitialState;
